Updating a solution can stop partway and leave unfinished work on the data context. If a released form solution has no matching latest script, the caller is told the update cannot be processed, yet the new package and the retired old one are already pending. A draft update that fails on missing content or on its version number likewise leaves the draft half changed. Any later save on that context could write those leftovers. An update that is refused or fails before its own save should leave nothing pending. Successful updates, responses and errors must stay as they are.

The trouble in UpdateSolutionFileAsync is the order of work. The method changes tracked entities first and finds out afterwards whether the update can go ahead. Nothing reaches the database until a save runs, so at first sight an early return or an exception looks harmless. It is not quite harmless, because the context remembers what has been staged.

The clearest case is a released form solution. The code calls Add for the new package, then sets IsLatest to false and State to 0 on the old row, and only then looks up the latest script. If the script is missing, the method returns UNPROCESSABLE_ENTITY. The existing comment says the staged rows are not saved by this call, and that is accurate, but it says nothing about the next save on the same context.

Take an existing package whose ExcelSolutionId matches no latest script. Under the present lines the caller gets UNPROCESSABLE_ENTITY, while the context holds one added package and one old row with IsLatest already false. If anything else then saves on that context, a version the caller was told had been refused appears in the store, without a script version beside it. With the new order the caller gets the same status, no package has been added, and the old row still has IsLatest true.

The same branch has a second way to stop. The script's next version goes through Convert.ToInt16, which throws OverflowException when the old script stands at 32767. Today that happens after the package has been added and the old row retired. Moving the lookup alone would leave this hole open, so I want the whole script row to exist before anything is staged.

The draft branch has a smaller version of the same fault. With Status 0 it attaches a new blob if the draft has none, then converts FileContent to bytes, then sets ModifiedDate, then computes the version. Suppose the draft has no blob and FileContent is null. Encoding.GetBytes throws ArgumentNullException, but by then the draft already carries an empty blob with a fresh FileID.

The version number gives a worse result there. For a draft at version 32767 and FileContent of "AB", the present lines put the bytes 0x41 0x42 into the blob and set ModifiedDate, and then Convert.ToInt16 throws. A later save would write the new content under the old version number. If I compute the bytes and the version into locals first, the same OverflowException comes out and the draft row and its blob are exactly as they were loaded.

So the rule I settle on is that each branch first works out everything that can refuse or throw, then touches tracked entities, then saves. For the draft that means two locals ahead of the blob check. The content is still converted before the version is computed, so when both are bad the caller sees ArgumentNullException first, as happens now.

For the released branch, the package record is already a plain new object until Add is called, so I leave the building of it where it is and only move the staging. The script lookup then reads ExcelSolutionId from ComposerPackageRecord instead of from what Add returned. Those are probably the same object, since an Add of this kind normally hands back the entity it was given, and before a save there is no reason for the value to differ.

The same reasoning covers the link from the script to the package. The new script needs the package's ComposerPkgID, and today it takes that from the added entity. I take it from the record itself before Add. The result returned to the caller is still mapped from AddedFile after the save, so I keep that variable and only declare it later.

I considered undoing the staged work on the refusal path, by detaching the new package and restoring the old flags. That means one cleanup for the missing script, another for an overflow and a third for drafts, and each has to be kept in step with whatever the branch changes. It also depends on repository operations beyond the Add, Update and save calls used here. Not staging early is simpler and needs no undo at all.

Building the script row takes more than twenty assignments, and leaving them between the lookup and the staging would bury the order I am trying to make obvious. I move them into a private method, BuildNextScriptVersion, that takes the current script and the package and returns an unstaged row. It has to keep the values precisely: Version one above the current script's, ScriptType 3, Status 1, State 0, IsLatest true, the other flags false, ModifiedBy from finxContext.LoggedInUserId, ModifiedDate the current UTC time, ComposerPkgID from the package, and the rest copied. It stays an instance method because of that context field.

The script repository must still be touched only for form solutions. Existing tests construct the service with null in its place and update a solution of type Solutions, so a lookup outside the WorkflowType check would break them. I therefore declare the two script variables as null, fill them only inside that check, and stage the script changes only when a new script has been built.

Some leftovers remain possible. If the save itself fails, the changes staged just before it are still on the context, and I do not try to solve that here; it is a different question, about what a caller does after a failed save. The comments that describe the order need to change along with the code, above all the one saying that the package and the old row are staged before the missing-script return.

A test should pin the refused case: a released form solution with no latest script gives UNPROCESSABLE_ENTITY, the package repository receives no Add, and the stored row keeps IsLatest and State. A second should use a script at version 32767 and check that the OverflowException leaves the same picture. For drafts, null content should throw ArgumentNullException with the blob still absent, and version 32767 should leave content and ModifiedDate alone. The successful form update should still add both rows, retire both old ones, and link the script to the new package ID.

@@ -5,7 +5,8 @@
  * to AddSolutiontAsync. UpdateSolutionFileAsync either overwrites a draft package in place or adds
  * a new version row, retiring the old one and, for form solutions, the linked script. It then
  * writes the resulting package ID into the script metadata, and stages changes on tracked entities
- * that are committed by one SaveChangesAsync per branch.
+ * that are committed by one SaveChangesAsync per branch. Checks and conversions come before the
+ * first staged change, so an update that they stop leaves nothing pending on the context.
  */
 namespace MelriTro.FR.Services
 {
@@ -165,7 +166,9 @@
         /// <summary>
         /// Finds the package whose ComposerPkgID equals SolutionId and refuses it unless it is the
         /// latest version. It then branches on Status: 0 is overwritten in place, and any other
-        /// value produces a new version row.
+        /// value produces a new version row. Both branches work out everything that can refuse the
+        /// update or throw before they touch a tracked entity, so only a failing save can leave
+        /// half an update staged.
         /// </summary>
         public async Task<ServiceResponse<SolutionFile>> UpdateSolutionFileAsync(SolutionFile solutionFile, Guid SolutionId)
         {
@@ -213,13 +216,18 @@
                         if (Status == 0)
                         {
                             Logger.LogError("Overriding blob,solution was in draft status");
-                            // A draft with no blob row gets a new one. If
-                            // FileContent is null, Encoding.GetBytes throws ArgumentNullException.
+                            // Content and version are worked out before the tracked row is
+                            // touched. If FileContent is null, Encoding.GetBytes throws
+                            // ArgumentNullException and the draft stays as it was loaded.
+                            var NewContent = global::System.Text.Encoding.UTF8.GetBytes(solutionFile.FileContent);
+                            var NewVersion = Convert.ToInt16(ResultFile.Version + 1);
+
+                            // A draft with no blob row gets a new one.
                             if (ResultFile.FR_FileBlob_SolutionFiles == null)
                                 ResultFile.FR_FileBlob_SolutionFiles = new FR_FileBlob_SolutionFiles { FileID = Guid.NewGuid() };
-                            ResultFile.FR_FileBlob_SolutionFiles.FileContent = global::System.Text.Encoding.UTF8.GetBytes(solutionFile.FileContent);
+                            ResultFile.FR_FileBlob_SolutionFiles.FileContent = NewContent;
                             ResultFile.ModifiedDate = DateTime.UtcNow;
-                            ResultFile.Version = Convert.ToInt16(ResultFile.Version + 1);
+                            ResultFile.Version = NewVersion;
                             ResultFile.ModifiedBy = solutionFile.ModifiedBy;
                             await composerPackageRepository.SaveChangesAsync();
                             Logger.LogError("Blob overwriting Completed for Draft solution");
@@ -272,13 +280,10 @@
                                 ComposerPackageRecord.FR_FileBlob_SolutionFiles = Blob;
                             }
 
-                            // The entity returned by Add supplies the ComposerPkgID used below,
-                            // both for the script link and for the returned result.
-                            var AddedFile = composerPackageRepository.Add(ComposerPackageRecord);
-                            // The old row is retired here but is only written when
-                            // SaveChangesAsync runs, after the SolutionFor10 step below.
-                            ResultFile.IsLatest = false;
-                            ResultFile.State = (short)0;
+                            // The package record is not staged yet. Both script variables stay
+                            // null for every workflow type other than a form solution.
+                            FR_FileInfo_ScriptFiles Script = null;
+                            FR_FileInfo_ScriptFiles NextScript = null;
 
                             // Form solutions also get a new script version. The latest script
                             // whose ScriptId equals the new package's ExcelSolutionId is copied
@@ -286,12 +291,11 @@
                             // latest.
                             if (solutionFile.WorkflowType == LibraryType.FormSolution)
                             {
-                                var Script = await iFileInfoScriptRepository.Get(x => x.TenantId == solutionFile.TenantId && x.TeamspaceId == solutionFile.TeamspaceID && x.ScriptId == AddedFile.ExcelSolutionId && x.IsLatest == true).FirstOrDefaultAsync();
+                                Script = await iFileInfoScriptRepository.Get(x => x.TenantId == solutionFile.TenantId && x.TeamspaceId == solutionFile.TeamspaceID && x.ScriptId == ComposerPackageRecord.ExcelSolutionId && x.IsLatest == true).FirstOrDefaultAsync();
 
                                 // With no such script the method returns UNPROCESSABLE_ENTITY
-                                // before any SaveChangesAsync. The new package and the retired old
-                                // row staged above are therefore not saved by this call, and the
-                                // metadata step is skipped.
+                                // before anything is staged: the new package is never added, the
+                                // old row stays latest, and the metadata step is skipped.
                                 if (Script == null)
                                 {
                                     Logger.LogError(string.Format("Script with id: {0} does not exist", solutionFile.ExcelSolutionID.ToString()));
@@ -300,47 +304,21 @@
                                     return serviceResponse;
                                 }
 
-                                var FormSolution = new FR_FileInfo_ScriptFiles();
-                                FormSolution.TeamspaceId = Script.TeamspaceId;
-                                FormSolution.ScriptId = Script.ScriptId;
-                                // The script version is counted separately from the package
-                                // version, so the two numbers can differ; for example, script
-                                // version 7 becomes 8 while the package moves from 4 to 5.
-                                FormSolution.Version = Convert.ToInt16(Script.Version + 1);
-                                FormSolution.State = (short)0;
-                                FormSolution.TenantId = Script.TenantId;
-                                FormSolution.StoreId = Script.StoreId;
-                                FormSolution.FileName = Script.FileName;
-                                FormSolution.Description = Script.Description;
-                                // Whatever the old script held, the new script row gets fixed
-                                // values: ScriptType 3, Status 1, State 0, and every run and lock
-                                // flag false. Tenant, store, name, description, creator, SSID and
-                                // permission are carried over.
-                                FormSolution.ScriptType = (byte)3;
-                                FormSolution.CreatedBy = Script.CreatedBy;
-                                FormSolution.CreatedDate = Script.CreatedDate;
-                                // ModifiedBy comes from finxContext.LoggedInUserId here. The draft
-                                // branch takes it from solutionFile instead.
-                                FormSolution.ModifiedBy = finxContext.LoggedInUserId;
-                                FormSolution.ModifiedDate = (DateTime?)DateTime.UtcNow;
-                                FormSolution.Status = (byte)1;
-                                FormSolution.IsLatest = true;
-                                FormSolution.SSID = Script.SSID;
-                                FormSolution.DefaultPermssion = Script.DefaultPermssion;
-
-                                // The new script row points at the freshly generated ID of the
-                                // package added above.
-                                FormSolution.ComposerPkgID = AddedFile.ComposerPkgID;
-                                FormSolution.Autorun = false;
-                                FormSolution.SystemPost = false;
-                                FormSolution.Runnable = false;
-                                FormSolution.RunnerRequired = false;
-                                FormSolution.Locked = false;
-
-                                iFileInfoScriptRepository.Add(FormSolution);
+                                NextScript = BuildNextScriptVersion(Script, ComposerPackageRecord);
+                            }
+
+                            // Every row is built by now, so staging starts here. The old package
+                            // is retired but only written when SaveChangesAsync runs below.
+                            var AddedFile = composerPackageRepository.Add(ComposerPackageRecord);
+                            ResultFile.IsLatest = false;
+                            ResultFile.State = (short)0;
+
+                            // The old script is only marked for writing here, and the new row is
+                            // only added.
+                            if (NextScript != null)
+                            {
+                                iFileInfoScriptRepository.Add(NextScript);
                                 Script.IsLatest = false;
-                                // The old script is only marked for writing here, and the new row
-                                // is only added.
                                 iFileInfoScriptRepository.Update(Script);
                             }
                             // One SaveChangesAsync on the composer package repository commits
@@ -397,6 +375,51 @@
         }
 
         /// <summary>
+        /// Builds the script row that follows currentScript and links it to composerPackage. The
+        /// row is only returned, not staged. Convert.ToInt16 throws OverflowException if the
+        /// incremented script version passes 32767.
+        /// </summary>
+        private FR_FileInfo_ScriptFiles BuildNextScriptVersion(FR_FileInfo_ScriptFiles currentScript, FR_FileInfo_ComposerPkg composerPackage)
+        {
+            var nextScript = new FR_FileInfo_ScriptFiles();
+
+            // Identity, naming, creator, SSID and permission are carried over.
+            nextScript.TeamspaceId = currentScript.TeamspaceId;
+            nextScript.ScriptId = currentScript.ScriptId;
+            nextScript.TenantId = currentScript.TenantId;
+            nextScript.StoreId = currentScript.StoreId;
+            nextScript.FileName = currentScript.FileName;
+            nextScript.Description = currentScript.Description;
+            nextScript.CreatedBy = currentScript.CreatedBy;
+            nextScript.CreatedDate = currentScript.CreatedDate;
+            nextScript.SSID = currentScript.SSID;
+            nextScript.DefaultPermssion = currentScript.DefaultPermssion;
+
+            // The script version is counted separately from the package version, so the two
+            // numbers can differ.
+            nextScript.Version = Convert.ToInt16(currentScript.Version + 1);
+            nextScript.ComposerPkgID = composerPackage.ComposerPkgID;
+
+            // ModifiedBy comes from finxContext.LoggedInUserId here. The draft branch of
+            // UpdateSolutionFileAsync takes it from solutionFile instead.
+            nextScript.ModifiedBy = finxContext.LoggedInUserId;
+            nextScript.ModifiedDate = (DateTime?)DateTime.UtcNow;
+
+            // These values are fixed, whatever the old script held.
+            nextScript.ScriptType = (byte)3;
+            nextScript.Status = (byte)1;
+            nextScript.State = (short)0;
+            nextScript.IsLatest = true;
+            nextScript.Autorun = false;
+            nextScript.SystemPost = false;
+            nextScript.Runnable = false;
+            nextScript.RunnerRequired = false;
+            nextScript.Locked = false;
+
+            return nextScript;
+        }
+
+        /// <summary>
         /// Returns one file attached to a solution's script, as a ScriptBlob holding its Id and
         /// stored content.
         /// </summary>
